Each of the eight level branches in the waypoint trigger handler repeats ten `SetActive` calls and the same waypoint-advance code. Each copy differs only in which cars are switched on. To change one level's traffic, you have to find the right copy and edit the right line among near-identical ones. Adding a car means touching eight places, and any slip goes unnoticed. I want each level's car layout written down once, in one readable place, and the shared advance logic kept in one spot. The visible behaviour of every level must stay exactly the same.

Today `OnTriggerEnter` runs eight blocks in a row. Each compares the collider against `target [waypoint]` and checks `PlayerPrefs.GetInt ("levels")` plus that level's "levelN cars" flag. When both match, the block does three things. It switches ten cars to a hard-coded pattern, increments `waypoint` and wraps it to 0 at `target.Length`, and activates the new target's object. Eight blocks with about sixteen near-identical lines each: close to 130 lines that carry only eight rows of ten booleans and one small piece of arithmetic.

The cost is readability and correctness. The level 4 and level 6 bodies differ only in `car7`: false for level 4, true for level 6. Nothing makes that difference stand out; you have to compare two columns of `SetActive` calls by eye. The spelling of the repeated code also drifts. Level 1 writes `waypoint++;` and has explanatory comments, level 2 puts the brace on the `if` line, and levels 3 to 8 write `waypoint ++;`. That drift shows the copies are maintained by hand and can diverge.

I plan to pull out the data and the shared steps, not redesign the handler. The data becomes a static table with one row per level. Each row has ten booleans in a fixed order: car1, car2, car3, car4, car5, car7, car8, car9, car10, car11. There is no `car6` field, so the order has to be stated in a comment next to the table, or readers will assume a sixth column. Row 0 is level 1.

The shared steps become one method taking the level number. It collects the ten car fields into an array in the same order as the table and applies the row with `SetActive`. Then it advances `waypoint` exactly as the blocks do: increment, reset to 0 when equal to `target.Length`, then `target [waypoint].gameObject.SetActive (true)`. The two explanatory comments from the level 1 block move into that method. They describe what the method now does, so keeping them inline would leave them dangling. Each of the eight bodies then becomes a single call with its literal level number.

I also considered collapsing all eight blocks into one. That would use a single collider comparison, read "levels" once, and build the key as "level" + n + " cars". It is tempting, but the `else if` branches attached to each block are not uniform. Blocks 1 and 5 pause on Player or Traffic, the others on Player only. A Player contact that is not the waypoint passes through several of them and queues several `movecars` invokes. Merging the blocks would change how many resumes get scheduled and which tags pause the car. That timing change needs its own reasoning and deserves its own step. This step stays on the part that is pure duplication, and the branch structure, conditions and pause logic are left exactly as they are.

Another option is to make the layouts editable in the Inspector. Unity does not serialize jagged or two-dimensional arrays, so that would need a wrapper type per row. It would also leave scenes built in code with `AddComponent<waypoints>()` holding empty layouts instead of today's patterns. A `static readonly` table keeps the current patterns as the only source of truth, with no scene data involved.

The order of effects inside a block must be preserved exactly. Before, the ten `SetActive` calls run car1 first and car11 last, then the advance. The helper loops over the array in that same order, then advances. If a car field is unassigned, both versions throw `NullReferenceException` at the same car, after the same earlier cars have already been switched. The waypoint is not advanced in either case. So even the failure behaviour matches.

The cascading comparisons also stay the same. After a block advances `waypoint`, the following blocks compare the collider against the new target, just as before. The advance still happens inside the matching block, not after all blocks run. Since "levels" holds one value, at most one block's inner condition can be true on a given contact, as before.

Example one: "levels" is 5, "level5 cars" is 1, `target` has 8 entries, `waypoint` is 7, and the car enters `target [7]`. Today the fifth block turns on car1, car3, car7, car9 and car11, turns off car2, car4, car5, car8 and car10, then makes `waypoint` 8, resets it to 0, and activates `target [0]`. With the table, row 4 reads true, false, true, false, false, true, false, true, false, true in the stated order. That is the same ten states, followed by the same advance to 0 and the same activation.

Example two: "levels" is 2 and "level2 cars" is 0. No block's inner condition holds, so no car changes and `waypoint` stays put. Nothing about that path involves the helper, so it is unaffected.

I will transcribe each row straight from the `SetActive` arguments of its block, in the file's own order, and check the rows pairwise. Level 4's row must differ from level 6's only in the sixth column. Level 8's row must be the only one with car11 off alongside car2 through car5 on.

The helper follows the file's lower-case method naming, like `move`, `movecars` and `wheelRotate`. It is private, so no caller depends on its name. The public fields keep their names and types, including `waypoint`, `target`, `Wheelmesh`, `wheelCollders` and `speed`. Code that builds the car with `AddComponent`, sets `waypoint` to 0 and assigns targets keeps working. A check that `waypoint` reads 1 after reaching the first waypoint still holds, because the increment and wrap are byte-for-byte the same arithmetic.

A test should cover each level from 1 to 8 with its cars flag set. It should assert all ten cars' `activeSelf` after the car enters the current waypoint. It should also cover the wrap at the last target, asserting `waypoint` returns to 0 and that target becomes active. A level with its flag unset should change nothing.

Allocating a ten-element array per call is acceptable. It happens only when a waypoint is reached, not every frame.

@@ -29,6 +29,19 @@
 
 	public GameObject car1, car2, car3, car4, car5, car7, car8, car9, car10, car11;
 
+	// Car layout for each level when a waypoint is reached. Row 0 is level 1. Columns follow
+	// car1, car2, car3, car4, car5, car7, car8, car9, car10, car11 (there is no car6).
+	static readonly bool[][] levelCars = new bool[][] {
+		new bool[] { true,  true,  false, false, false, false, false, false, false, true  },
+		new bool[] { false, false, true,  true,  true,  false, false, false, false, false },
+		new bool[] { true,  false, false, false, false, true,  false, false, false, true  },
+		new bool[] { false, true,  true,  true,  false, false, false, false, false, true  },
+		new bool[] { true,  false, true,  false, false, true,  false, true,  false, true  },
+		new bool[] { false, true,  true,  true,  false, true,  false, false, false, true  },
+		new bool[] { true,  false, false, true,  true,  false, false, false, true,  true  },
+		new bool[] { false, true,  true,  true,  true,  false, false, false, true,  false },
+	};
+
 	void Start () {
 		isMov = true;
 		
@@ -62,24 +75,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 1 && PlayerPrefs.GetInt ("level1 cars") == 1)
             {
-				car1.SetActive(true);
-				car2.SetActive(true);
-				car3.SetActive(false);
-				car4.SetActive(false);
-				car5.SetActive(false);
-				car7.SetActive (false);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (false);
-				car11.SetActive (true);
-				waypoint++;
-				// With 8 targets, waypoint 7 becomes 8 here and is reset to 0.
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				// The next waypoint's object is switched on so that its trigger can be reached.
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (1);
 			}
 
 		} 
@@ -92,21 +88,7 @@
 		if (c.GetComponent <Collider> ().gameObject == target [waypoint].gameObject)
 		{
 			if (PlayerPrefs.GetInt ("levels") == 2 && PlayerPrefs.GetInt ("level2 cars") == 1) {
-				car1.SetActive(false);
-				car2.SetActive(false);
-				car3.SetActive(true);
-				car4.SetActive(true);
-				car5.SetActive(true);
-				car7.SetActive (false);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (false);
-				car11.SetActive (false);
-				waypoint++;
-				if (waypoint == target.Length) {
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (2);
 			}
 
 		} else if (c.gameObject.tag == "Player") {
@@ -116,22 +98,7 @@
 		if (c.GetComponent <Collider> ().gameObject == target [waypoint].gameObject) {
 			if (PlayerPrefs.GetInt ("levels") == 3 && PlayerPrefs.GetInt("level3 cars") == 1)
             {
-				car1.SetActive(true);
-				car2.SetActive(false);
-				car3.SetActive(false);
-				car4.SetActive(false);
-				car5.SetActive(false);
-				car7.SetActive (true);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (false);
-				car11.SetActive (true);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (3);
 			}
 
 		} else if (c.gameObject.tag == "Player") {
@@ -143,22 +110,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 4 && PlayerPrefs.GetInt("level4 cars") == 1)
             {
-				car1.SetActive(false);
-				car2.SetActive(true);
-				car3.SetActive(true);
-				car4.SetActive(true);
-				car5.SetActive(false);
-				car7.SetActive (false);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (false);
-				car11.SetActive (true);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (4);
 			}
 
 		} else if (c.gameObject.tag == "Player") {
@@ -170,22 +122,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 5 && PlayerPrefs.GetInt("level5 cars") == 1)
             {
-				car1.SetActive(true);
-				car2.SetActive(false);
-				car3.SetActive(true);
-				car4.SetActive(false);
-				car5.SetActive(false);
-				car7.SetActive (true);
-				car8.SetActive (false);
-				car9.SetActive (true);
-				car10.SetActive (false);
-				car11.SetActive (true);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (5);
 			}
 
 		} else if (c.gameObject.tag == "Player" || c.gameObject.tag == "Traffic") {
@@ -197,22 +134,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 6 && PlayerPrefs.GetInt("level6 cars") == 1)
             {
-				car1.SetActive(false);
-				car2.SetActive(true);
-				car3.SetActive(true);
-				car4.SetActive(true);
-				car5.SetActive(false);
-				car7.SetActive (true);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (false);
-				car11.SetActive (true);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (6);
 			}
 
 		} else if (c.gameObject.tag == "Player") {
@@ -224,22 +146,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 7 && PlayerPrefs.GetInt("level7 cars") == 1)
             {
-				car1.SetActive(true);
-				car2.SetActive(false);
-				car3.SetActive(false);
-				car4.SetActive(true);
-				car5.SetActive(true);
-				car7.SetActive (false);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (true);
-				car11.SetActive (true);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (7);
 			}
 		} else if (c.gameObject.tag == "Player") {
 			isMov = false;
@@ -250,22 +157,7 @@
         {
 			if (PlayerPrefs.GetInt ("levels") == 8 && PlayerPrefs.GetInt ("level8 cars") == 1)
             {
-				car1.SetActive(false);
-				car2.SetActive(true);
-				car3.SetActive(true);
-				car4.SetActive(true);
-				car5.SetActive(true);
-				car7.SetActive (false);
-				car8.SetActive (false);
-				car9.SetActive (false);
-				car10.SetActive (true);
-				car11.SetActive (false);
-				waypoint ++;
-				if (waypoint == target.Length)
-				{
-					waypoint = 0;
-				}
-				target [waypoint].gameObject.SetActive (true);
+				switchCars (8);
 			}
 		} else if (c.gameObject.tag == "Player") {
 			isMov = false;
@@ -273,6 +165,25 @@
 		}
 		
 
+	}
+	/// <summary>
+	/// Applies the car layout of the given level (1 to 8) from levelCars, then advances to the
+	/// next waypoint, wrapping at target.Length, and activates it.
+	/// </summary>
+	void switchCars (int level) {
+		GameObject[] cars = { car1, car2, car3, car4, car5, car7, car8, car9, car10, car11 };
+		bool[] layout = levelCars [level - 1];
+		for (int i = 0; i < cars.Length; i++) {
+			cars [i].SetActive (layout [i]);
+		}
+		waypoint++;
+		// With 8 targets, waypoint 7 becomes 8 here and is reset to 0.
+		if (waypoint == target.Length)
+		{
+			waypoint = 0;
+		}
+		// The next waypoint's object is switched on so that its trigger can be reached.
+		target [waypoint].gameObject.SetActive (true);
 	}
 	/// <summary>
 	/// Invoke calls this method by its string name, so renaming it silently breaks every resume.
